When an asymmetric key carries an encryption or algorithm code that the property loader does not know, the typed values quietly say "no private key" or "RSA 512". Those are also legitimate answers, so a caller cannot tell a real 512-bit key, or a key that truly has no private part, from a code that was never understood. Callers should be able to ask, separately for encryption type and algorithm, whether the stored code was recognised. The typed values themselves must stay exactly as they are for every code, because existing screens rely on them.

Two getters turn stored codes into enums. EncryptionTypeEx switches on the EncryptionType column and knows "MK", "PW" and "SK"; everything else lands in the default branch and comes out as NO_PRIVATE_KEY. AlgorithmDescrEx switches on Algorithm, knows "2R" and "3R", and gives RSA_512 for everything else. The comments beside both say so openly, null included.

The trouble is that each default does two jobs. NO_PRIVATE_KEY is the right answer for a key that has no private part, and RSA_512 is the right answer for a 512-bit key, yet both are also what comes back when the code means nothing to this class. Once the enum is returned, the difference is gone.

Concretely, take an algorithm code of "1R", which the public catalog documentation gives for 512-bit RSA, and an invented code "9Z". Today AlgorithmDescrEx returns RSA_512 for both. On the encryption side, "NA" is the documented code for a key without a private part, and it returns NO_PRIVATE_KEY just as "XX" or null does.

This matters because the key properties object copies EncryptionTypeEx and AlgorithmDescrEx straight into its own state when it loads a key. A code that is not understood therefore becomes a definite statement about the key, and nothing downstream can question it. A caller could read the raw strings and compare them itself, but then the list of known codes would live in two places and drift.

Changing what the enums return is the obvious alternative, and I reject it. Throwing on an unknown code would stop the properties from loading in a case that loads today. Adding an "unknown" member to either enum would touch types that belong elsewhere, and every switch over them would probably need attention. The fallback is a tolerable answer as long as someone can ask whether it is a fallback.

So I add two boolean properties beside the existing ones: IsEncryptionTypeRecognized and IsAlgorithmRecognized. Keeping them separate is deliberate, since a key may well have a familiar encryption code and an unfamiliar algorithm, and a single combined flag would hide which half of the information is doubtful.

The flag and the enum have to come from the same table, otherwise someone adds a code to one and forgets the other. I move each switch into a private static method that takes the code, hands the enum back through an out parameter, and returns whether the code was known. EncryptionTypeEx and AlgorithmDescrEx use the out value and ignore the result; the new properties use the result and ignore the out value.

For the flag to be truthful, the codes that legitimately mean the fallback value need cases of their own. That is why "NA" and "1R" appear explicitly now. They yield the same enums they already get through the default branch, so nothing shifts for present callers, but they return true where the default returns false. Without them an ordinary 512-bit key would be reported as unrecognised, which would make the new property worse than useless.

With that in place, "9Z" still gives RSA_512 from AlgorithmDescrEx, while IsAlgorithmRecognized is false; "1R" gives RSA_512 and true; "3R" gives RSA_2048 and true. For encryption, "PW" gives ENCRYPTED_BY_PASSWORD and true, "NA" gives NO_PRIVATE_KEY and true, and "XX" gives NO_PRIVATE_KEY and false.

Null deserves a thought. A switch on a null string goes to the default branch, so null keeps producing the fallback enums and now also reports false. I think that is the honest reading: a missing code is not a statement that the key has no private part. The cast to string in EncryptionTypeEx stays as it is, so a value that fails that cast today goes on failing in the same way.

Matching stays exact and case-sensitive, as the present cases are. A code in lower case or with trailing blanks falls through today and would continue to do so, only now visibly. I do not trim or normalise anything, because that would change which enum some inputs give, and the whole point is to leave those results alone.

The new getters go through the EncryptionType and Algorithm properties instead of reading the loaded values directly. AlgorithmDescrEx already switches on Algorithm, so this follows a habit that exists here, and it leaves the loading on first use to the string properties. The summary at the top of the file mentions two getters that translate codes, so it gains a clause about the two that report on recognition. The comments beside the old switches move along with the mapping they describe.

One assumption still has to be checked against the query text: that it passes the catalog codes through unaltered. The existing "MK" and "2R" cases suggest that it does. If it substituted something else for "NA", the enum would still be right but the flag would say false for a key without a private part, and the fix would be one more case in the same method.

A test should pin the full table for both translations: every known code with its enum and a true flag, then an unknown code and null with the fallback enum and a false flag. The pairs that matter most are "1R" against "9Z" and "NA" against "XX", since the enum is equal within each pair and only the flag separates them. It is also worth asserting that one unknown code leaves the other flag true, so that the two answers stay independent.

@@ -4,7 +4,8 @@
  * only for server version 9.0. When the query finishes, the handler gives columns localized
  * captions and hides the raw code columns before calling the base handler. Each property getter
  * calls getProperties on first use and then casts one column of the loaded properties. Two getters
- * translate stored codes into enums.
+ * translate stored codes into enums, and two more tell whether the stored code was a known one or
+ * the enum is only a fallback.
  */
 using System;
 using System.Data.SqlClient;
@@ -76,6 +77,51 @@
 			}
 		}
 
+		// Translates a stored encryption code. Returns false for a code outside the known set, null
+		// included; type is then NO_PRIVATE_KEY, the same value that the known code "NA" gives.
+		private static bool translateEncryptionType(string code, out EnumPvtKeyEncryptionType type)
+		{
+			switch (code)
+			{
+				case "MK":
+					type = EnumPvtKeyEncryptionType.ENCRYPTED_BY_MASTER_KEY;
+					return true;
+				case "PW":
+					type = EnumPvtKeyEncryptionType.ENCRYPTED_BY_PASSWORD;
+					return true;
+				case "SK":
+					type = EnumPvtKeyEncryptionType.ENCRYPTED_BY_SERVICE_MASTER_KEY;
+					return true;
+				case "NA":
+					type = EnumPvtKeyEncryptionType.NO_PRIVATE_KEY;
+					return true;
+				default:
+					type = EnumPvtKeyEncryptionType.NO_PRIVATE_KEY;
+					return false;
+			}
+		}
+
+		// Translates a stored algorithm code. Returns false for a code outside the known set, null
+		// included; length is then RSA_512, the same value that the known code "1R" gives.
+		private static bool translateAlgorithm(string code, out EnumLengthRSA length)
+		{
+			switch (code)
+			{
+				case "1R":
+					length = EnumLengthRSA.RSA_512;
+					return true;
+				case "2R":
+					length = EnumLengthRSA.RSA_1024;
+					return true;
+				case "3R":
+					length = EnumLengthRSA.RSA_2048;
+					return true;
+				default:
+					length = EnumLengthRSA.RSA_512;
+					return false;
+			}
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -122,6 +168,17 @@
 			}
 		}
 
+		// False when EncryptionTypeEx is only the fallback for a code that is not known here.
+		public bool IsEncryptionTypeRecognized
+		{
+			get
+			{
+				EnumPvtKeyEncryptionType encryptionType;
+
+				return translateEncryptionType(EncryptionType, out encryptionType);
+			}
+		}
+
 	    public string EncryptionTypeDescr
 		{
 			get
@@ -138,19 +195,11 @@
 			{
 				if (properties == null) getProperties();
 
-                // Codes other than MK, PW or SK, including null, fall to NO_PRIVATE_KEY; for
-                // example "PW" gives ENCRYPTED_BY_PASSWORD.
-                switch ((string)properties["EncryptionType"])
-				{
-					case "MK":
-						return EnumPvtKeyEncryptionType.ENCRYPTED_BY_MASTER_KEY;
-					case "PW":
-						return EnumPvtKeyEncryptionType.ENCRYPTED_BY_PASSWORD;
-					case "SK":
-						return EnumPvtKeyEncryptionType.ENCRYPTED_BY_SERVICE_MASTER_KEY;
-					default:
-						return EnumPvtKeyEncryptionType.NO_PRIVATE_KEY;
-				}
+				// An unknown code gives NO_PRIVATE_KEY; IsEncryptionTypeRecognized tells it apart.
+				EnumPvtKeyEncryptionType encryptionType;
+				translateEncryptionType((string)properties["EncryptionType"], out encryptionType);
+
+				return encryptionType;
 			}
 		}
 
@@ -164,6 +213,17 @@
 			}
 		}
 
+        // False when AlgorithmDescrEx is only the fallback for a code that is not known here.
+        public bool IsAlgorithmRecognized
+        {
+            get
+            {
+                EnumLengthRSA length;
+
+                return translateAlgorithm(Algorithm, out length);
+            }
+        }
+
         public string AlgorithmDescr
         {
             get
@@ -180,17 +240,12 @@
             {
                 if (properties == null) getProperties();
 
-                // Switches on the Algorithm code, not on AlgorithmDescr: "2R" gives RSA_1024, "3R"
-                // gives RSA_2048, and any other value, null included, gives RSA_512.
-                switch (Algorithm)
-                {
-                    case "2R":
-                        return EnumLengthRSA.RSA_1024;
-                    case "3R":
-                        return EnumLengthRSA.RSA_2048;
-                    default:
-                        return EnumLengthRSA.RSA_512;
-                }
+                // Translates the Algorithm code, not AlgorithmDescr. An unknown code gives RSA_512;
+                // IsAlgorithmRecognized tells it apart.
+                EnumLengthRSA length;
+                translateAlgorithm(Algorithm, out length);
+
+                return length;
             }
         }
 
